Knowledge base records are removed by marking them with who removed them and when, but the repository's own operations take no account of that mark. A lookup by name can return a removed record even when a live one has the same name, the listing offers no way to ask for live records only, and removing a record twice overwrites the first remover and date. Callers should be able to ask the lookup, the listing and the removal to leave already removed records out. Existing calls must keep behaving exactly as they do now.

Removal here is a mark, not a delete. RemoveKbAsync writes RemovedBy, RemovedByUserId and RemovedDate on the row and leaves it in the table. Nothing in the neighbouring operations reads that mark back. GetByName goes straight to _context.KnowledgeBase and compares only the name entry in the user's language, GetAllAsync starts from the whole set and narrows it by access level, and RemoveKbAsync itself matches on the id alone. So the class knows how to record a removal but gives callers no means of acting on it.

The name lookup shows the gap most plainly. Suppose one record called "Setup guide" has been removed and a second, live one carries the same name. GetByName("Setup guide") calls FirstOrDefaultAsync with no ordering and no condition on removal, so either row can come back, and a caller wanting the live one cannot say so. With the new argument set to true, the removed row drops out of the query before the name is compared, and the live record is the only candidate. If only the removed record exists, the item is null and the mapper receives a null entity, exactly as it does today for an unknown name.

Removal has a different symptom with the same cause. If one person removes a record at 09:00 and another removes it again at 15:00, the second UPDATE matches the id, replaces the remover's name, user id and date, and returns 1. The record of who first removed it is gone. When the caller asks for removed records to be left out, the second call matches no row, returns 0, and the 09:00 values stay. Because the condition is part of the UPDATE's own filter, there is no separate read before the write that a concurrent removal could slip past.

I want this to be a choice and not a new default. Some callers may rely on finding a removed record by name, for instance to show an old reference, and some may count on a repeated removal returning 1. An optional trailing boolean, false by default, leaves every present call with the query it has now. I give it the same name and meaning in all three methods, so that it reads as one option and not three unrelated switches.

The test for "not removed" has to rest on one of the three columns the removal writes. RemovedByUserId is no good, since identityId is a nullable Guid and a removal may legitimately store null there. RemovedBy depends on what the person lookup yields. RemovedDate always receives DateTime.UtcNow, so a null date is the reliable sign of a live record. The column is probably nullable, as a record that was never removed needs some way to show it, but that is worth confirming on the entity.

I put that condition in a single private method which returns either the whole set or the set without removed rows, and build all three operations on it. Repeating the Where clause in each method would work, but the definition of "removed" could then drift between them. Putting it in GetEntityRepository would be worse: that is the override the base class builds on, and EditWithoutLoadingCategoriesAsync probably shares it with the inherited operations, so filtering there would change far more than was asked for.

In the listing, the removal filter comes first and the access-level expression is applied on top, so both must hold and the base class still applies the data query last. The access-level specification may already exclude removed records, or the context may carry a global filter for them; I still have to check that. If so, the extra condition is redundant for the listing but does no harm.

For callers, the compatible shape matters. DAOContext builds this repository from the context and the mapper and hands it out through KnowledgeBaseRepository; the constructor does not change, so that keeps working. Ordinary calls to the three methods compile as before. One consequence needs stating in the comment on the removal: with the option on, a count of 0 can mean either that no row has the id or that the record was already removed.

Tests should pin both sides of the option. With a removed and a live record of the same name, the lookup must return the live one when asked to leave removed records out. The listing should drop a removed record that the access levels would allow, and keep it when the argument is omitted. A second removal should return 0 and preserve the first remover and date with the option on, and return 1 and overwrite them without it. ExecuteUpdateAsync needs a relational provider, so these belong on a real or SQLite database and not the in-memory one.

@@ -2,7 +2,8 @@
  * Repository for knowledge base records that reads and writes EF entities through the base CRUD
  * repository, sharing its context and mapper. It adds an edit that clears the categories before
  * mapping, a lookup by name in the user's language, a listing filtered by access levels, and a
- * removal that records who removed a record and when.
+ * removal that records who removed a record and when. The lookup, the listing and the removal can
+ * each be asked to leave out records that are already removed.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -35,20 +36,27 @@
             MapDAOToEntity(dao, iEntity);
         }
 
-        public async Task<KnowledgeBase> GetByName(string name)
+        /// <summary>
+        /// Find knowledge base by name in the user's language, optionally ignoring removed records
+        /// </summary>
+        public async Task<KnowledgeBase> GetByName(string name, bool excludeRemoved = false)
         {
             // Only the name entry whose language code matches the context's user language is
             // compared, with both enums cast to int; with no match the mapped result comes from a
             // null entity.
-            var item = await _context.KnowledgeBase.FirstOrDefaultAsync(x => x.Name.Entries.FirstOrDefault(y => (int)y.LanguageCode == (int)_context.UserLanguage).Text == name);
+            var item = await GetKnowledgeBaseQuery(excludeRemoved).FirstOrDefaultAsync(x => x.Name.Entries.FirstOrDefault(y => (int)y.LanguageCode == (int)_context.UserLanguage).Text == name);
             return mapper.Map<KnowledgeBase>(item);
         }
 
+        /// <summary>
+        /// List knowledge bases open to the access levels, optionally without removed records
+        /// </summary>
         public Task<DataAccessResult<KnowledgeBase>> GetAllAsync
             (List<KnowledgeBaseDataAccessLevel> accesslevels
-            , DataQuery dataQuery)
+            , DataQuery dataQuery
+            , bool excludeRemoved = false)
         {
-            IQueryable<KnowledgeBaseEF> entity = GetEntityRepository();
+            IQueryable<KnowledgeBaseEF> entity = GetKnowledgeBaseQuery(excludeRemoved);
             // The access-level specification narrows the query before the base class applies the
             // data query to it.
             var filter = new Domain.Specifications.KnowledgeBases.KnowledgeBaseAccessibleSpecification(accesslevels).ToExpression();
@@ -56,15 +64,20 @@
             return base.GetAllAsync(entity, dataQuery);
         }
 
-        public async Task<int> RemoveKbAsync(Guid kbId, Guid personId, Guid? identityId)
+        /// <summary>
+        /// Mark knowledge base as removed. With excludeRemoved, a record that is already removed
+        /// keeps its first remover and date
+        /// </summary>
+        public async Task<int> RemoveKbAsync(Guid kbId, Guid personId, Guid? identityId, bool excludeRemoved = false)
         {
             // The remover is stored as the person's full name text, looked up before the update
             // runs.
             string personFullName = await new PersonDAORepository(_context, mapper).GetPersonFullName(personId);
 
             // ExecuteUpdateAsync sends one UPDATE straight to the database without tracked
-            // entities, so the returned count is 0 when no row has kbId.
-            int removed = await GetEntityRepository()
+            // entities, so the returned count is 0 when no row has kbId, or when excludeRemoved is
+            // set and the record was removed before.
+            int removed = await GetKnowledgeBaseQuery(excludeRemoved)
                 .Where(x => x.Id == kbId)
                 .ExecuteUpdateAsync(x => x
                     .SetProperty(x => x.RemovedBy, personFullName)
@@ -72,5 +85,19 @@
                     .SetProperty(x => x.RemovedDate, DateTime.UtcNow));
             return removed;
         }
+
+        /// <summary>
+        /// All knowledge bases, or only those that have not been removed
+        /// </summary>
+        private IQueryable<KnowledgeBaseEF> GetKnowledgeBaseQuery(bool excludeRemoved)
+        {
+            IQueryable<KnowledgeBaseEF> entity = GetEntityRepository();
+            if (excludeRemoved)
+            {
+                // A removal always writes RemovedDate, while RemovedByUserId may be stored as null.
+                entity = entity.Where(x => x.RemovedDate == null);
+            }
+            return entity;
+        }
     }
 }
